When a UInputField is set up wrongly, it gives little help in finding out why. An aspect-ratio key with no matching entry is skipped silently, so the screen simply does not shift. A missing input text, main camera or next field ends in a bare null reference that does not say which field is at fault. We want console messages that name the field and the faulty setting, plus an opt-in Inspector trace, off by default, of opening, finishing, cancelling and shifting. Typed text must never reach the log, and behaviour must otherwise stay the same.

The clearest gap is in GetAdjustments. It looks up the shared currentAspectRatioKey in this field's AspectRatioAdjustments and copies four offsets if the key is there. If it is not, the method ends without a word and offsetMinX, offsetMinY, offsetMaxX and offsetMaxY keep whatever they held. Nothing tells the developer that the lookup missed.

That miss is easy to reach. The comment on currentAspectRatioKey says the key is static, that the first field to wake detects it and that every other UInputField reuses it. The dictionary, though, belongs to each field. One field can therefore settle on a key that another field's Inspector entries do not contain, and the second field is the one that suffers.

Take a field whose only entry is "4:3" while the shared key is already "16.9". Under the present lines ContainsKey returns false, the body is skipped and the offsets stay at 0, so selecting the field shifts it by nothing. Under the new lines the offsets are still 0, but a warning says there is no aspect ratio entry '16.9', that the entries here are '4:3', and that the offsets stay at min (0, 0), max (0, 0). That is enough to find the wrong Inspector entry.

The second gap is a failure with no context. Awake reads this.input.text straight away, DetectRatio reads UnityEngine.Camera.main.aspect, and PopNextField calls nextField.PopKeyboard(). Each fails on a missing reference, and the resulting stack trace gives a method but not which of many fields on a form is involved. I log an error just before each of those reads and then let the same statement run, so the failure happens as it does today with a readable line in front of it.

I considered guarding these cases instead, for example by returning early when there is no camera. That would change what callers get: a field would come up half initialised rather than failing loudly. The need here is diagnosis, so the messages describe the problem and leave the outcome alone. The early return I introduce in GetAdjustments replaces a branch that already did nothing when the key was missing.

Some mistakes can be recognised before anyone touches the field, so Awake starts with a setup check. It reports a missing input, a ForceNextField setting without a next field, and an AdjustUI setting with neither an element nor a scroll rect to act on. It also reports scroll options chosen without a scroll rect. All of these are visible from the serialized fields alone, so checking them once at start-up is better than waiting for a tap.

One combination in that check is less obvious: RememberScrollPosition with a scroll rect but no adjusted element. The scroll position is probably saved only when the element is also assigned, while the restore depends on the scroll rect alone. The field would then scroll to its default (0, 0) on deselect. I only warn about this, because changing when the position is saved would be a behaviour fix and belongs to a separate task.

Missing labels, buttons and error texts get no message. The comment above Awake says they are optional, and a field without a button can still be opened through the next-field chain. A warning there would show up on correct setups and teach people to ignore the others. For the same reason the adjustment checks run only when adjustUI is on.

Misconfiguration messages are always on, because they mark something a developer should fix. Ordinary activity is different: a form with several fields would flood the console. The trace therefore sits behind a serialized checkbox that is false by default, and existing scenes and prefabs simply pick up that default. It covers opening the keyboard, moving to the next field, finishing, cancelling, reading the camera aspect and applying or undoing offsets. I leave per-update typing out, since one line per keystroke would bury everything else.

The trace must not carry what users type. Messages about text give only its length, and for a secure field they say "hidden text", so not even the length of a password is written out. If "abc" is finished in an uppercase field that is not secure, the trace says 3 character(s) were received, 3 character(s) are showing, and the case conversion flag is True. On a secure field both descriptions read "hidden text". Today neither case writes anything.

The conversion flag in the done message has a purpose. TextDone stores the raw text in lastValue and hands the raw text to callOnDone, while CurrentText may hold the converted form. When HasChanged looks surprising on a field with a capital mode, that difference is the first thing to check. I write the message before callOnDone runs, so it is there even if a listener throws.

Each message starts with the component name and the field's full path in the hierarchy, and it passes the component as the log context. In the editor the context lets a developer jump to the object, but a log from a device has only the text, and form objects often share names such as "InputField". The path is built only when a message is actually written. It is joined on after formatting, so an object name containing braces cannot break String.Format. I write UnityEngine.Debug in full, in line with how this code already writes UnityEngine.Camera.

Callers should notice nothing except console output. The developer console code reads and assigns Input.text directly, and that property keeps its meaning. A widget test relies on HasChanged, and the trace only reads that flag. The new members are all private, so the public surface does not grow.

Tests should capture log messages and check three things. A field lacking the shared key should produce exactly one warning from GetAdjustments, naming the key and the available entries, with its offsets unchanged. A missing input, camera or next field should log an error and still fail as before. With tracing on, finishing and cancelling a secure field should write messages containing neither the text nor its length, and with tracing off a correctly configured field should write nothing at all.

@@ -68,6 +68,13 @@
 		private Boolean isSelected;
 
 		/// <summary>
+		/// When true, opening, finishing, cancelling and shifting are written to the console. Setup
+		/// problems are reported either way, and typed text is never written.
+		/// </summary>
+		[SerializeField] private bool traceActivity = false;
+		private const String LogPrefix = "[UInputField] ";
+
+		/// <summary>
 		/// Static, so the ratio detected by the first field to wake is reused by every other
 		/// UInputField; Awake only detects again while the key is empty.
 		/// </summary>
@@ -262,11 +269,107 @@
 		}
 
 		/// <summary>
+		/// Logs Inspector settings that contradict each other or leave this field unable to work.
+		/// Nothing is corrected here.
+		/// </summary>
+		private void ReportSetup()
+		{
+			if (this.input == null)
+			{
+				this.ReportError("no input text is assigned, so the starting text cannot be read.");
+			}
+
+			if (this.forceNextField && this.nextField == null)
+			{
+				this.ReportWarning("ForceNextField is on, but no next field is assigned.");
+			}
+
+			if (!this.adjustUI)
+			{
+				return;
+			}
+
+			if (this.adjustedUIElement == null && this.adjustedScrollRect == null)
+			{
+				this.ReportWarning("AdjustUI is on, but neither an element nor a scroll rect is assigned.");
+			}
+			else if (this.adjustedScrollRect == null
+				&& (this.rememberScrollPosition || this.lockScrollRect || this.adjustScrollDirection != ScrollDirection.None))
+			{
+				this.ReportWarning("scroll options are set, but no scroll rect is assigned.");
+			}
+			else if (this.adjustedUIElement == null && this.rememberScrollPosition)
+			{
+				this.ReportWarning("RememberScrollPosition needs an adjusted UI element; without one the position is never saved.");
+			}
+		}
+
+		private void Trace(String format, params System.Object[] args)
+		{
+			if (this.traceActivity)
+			{
+				UnityEngine.Debug.Log(this.ComposeMessage(format, args), this);
+			}
+		}
+
+		private void ReportWarning(String format, params System.Object[] args)
+		{
+			UnityEngine.Debug.LogWarning(this.ComposeMessage(format, args), this);
+		}
+
+		private void ReportError(String format, params System.Object[] args)
+		{
+			UnityEngine.Debug.LogError(this.ComposeMessage(format, args), this);
+		}
+
+		/// <summary>
+		/// Puts the full hierarchy path in front, since fields on a form often share a name.
+		/// </summary>
+		private String ComposeMessage(String format, System.Object[] args)
+		{
+			String path = this.name;
+
+			for (Transform parent = this.transform.parent; parent != null; parent = parent.parent)
+			{
+				path = parent.name + "/" + path;
+			}
+
+			return LogPrefix + path + ": " + String.Format(format, args);
+		}
+
+		/// <summary>
+		/// Describes text for the log without its content; a secure field hides the length too.
+		/// </summary>
+		private String DescribeText(String text)
+		{
+			if (this.isSecure)
+			{
+				return "hidden text";
+			}
+
+			return text == null ? "no text" : String.Format("{0} character(s)", text.Length);
+		}
+
+		private String DescribeRatioKeys()
+		{
+			List<String> keys = new List<String>();
+
+			foreach (KeyValuePair<String, AspectRatioAdjustment> pair in this.AspectRatioAdjustments)
+			{
+				keys.Add("'" + pair.Key + "'");
+			}
+
+			return keys.Count > 0 ? String.Join(", ", keys.ToArray()) : "none";
+		}
+
+		/// <summary>
 		/// Needs input to be assigned, since its text and colour are read unconditionally; label,
 		/// button, error and the scroll rect are optional.
 		/// </summary>
 		private void Awake()
 		{
+			this.ReportSetup();
+
 			this.initialValue = !String.IsNullOrEmpty(this.input.text) ? this.input.text : String.Empty;
 			this.lastValue = this.initialValue;
 			this.currentText = this.initialValue;
@@ -400,6 +503,9 @@
 				if (this.adjustedUIElement != null)
 				{
 					LayoutRebuilder.MarkLayoutForRebuild(this.adjustedUIElement);
+
+					this.Trace("adjustment {0}; offsetMin is now {1}, offsetMax is now {2}.",
+						toggle ? "applied" : "undone", this.adjustedUIElement.offsetMin, this.adjustedUIElement.offsetMax);
 				}
 			}
 		}
@@ -413,7 +519,13 @@
 		/// </summary>
 		private void DetectRatio()
 		{
+			if (UnityEngine.Camera.main == null)
+			{
+				this.ReportError("no enabled camera is tagged MainCamera, so the screen ratio cannot be read.");
+			}
+
 			float ratio = UnityEngine.Camera.main.aspect;
+			this.Trace("detecting the ratio for camera aspect {0}.", ratio);
 			float smallest = 1000f;
 			String bestFit = String.Empty;
 
@@ -435,16 +547,22 @@
 		/// </summary>
 		private void GetAdjustments()
 		{
-			if (this.AspectRatioAdjustments.ContainsKey(UInputField.currentAspectRatioKey))
-			{
-				AspectRatioAdjustment current = AspectRatioAdjustments[UInputField.currentAspectRatioKey];
-
-				this.offsetMinX = current.adjustOffsetMinX;
-				this.offsetMinY = current.adjustOffsetMinY;
-
-				this.offsetMaxX = current.adjustOffsetMaxX;
-				this.offsetMaxY = current.adjustOffsetMaxY;
-			}
+			// The key is shared by all fields but the entries are not, so this field may lack it.
+			if (!this.AspectRatioAdjustments.ContainsKey(UInputField.currentAspectRatioKey))
+			{
+				this.ReportWarning("no aspect ratio entry '{0}' (entries here: {1}); offsets stay at min ({2}, {3}), max ({4}, {5}).",
+					UInputField.currentAspectRatioKey, this.DescribeRatioKeys(),
+					this.offsetMinX, this.offsetMinY, this.offsetMaxX, this.offsetMaxY);
+				return;
+			}
+
+			AspectRatioAdjustment current = AspectRatioAdjustments[UInputField.currentAspectRatioKey];
+
+			this.offsetMinX = current.adjustOffsetMinX;
+			this.offsetMinY = current.adjustOffsetMinY;
+
+			this.offsetMaxX = current.adjustOffsetMaxX;
+			this.offsetMaxY = current.adjustOffsetMaxY;
 		}
 
 		/// <summary>
@@ -494,6 +612,9 @@
 				Manager<TextInputManager>.Instance.ClearOnPostDone();
 			}
 
+			this.Trace("opening keyboard {0} with {1}, limit {2}, secure {3}.",
+				this.keyboardType, this.DescribeText(this.CurrentText), this.maxCharacters, this.isSecure);
+
 			Manager<TextInputManager>.Instance.Show(this.CurrentText, maxCharacters, this.keyboardType, this.isSecure);
 		}
 
@@ -505,6 +626,16 @@
 		public void PopNextField()
 		{
 			Manager<TextInputManager>.Instance.ClearOnPostDone();
+
+			if (this.nextField == null)
+			{
+				this.ReportError("cannot move on, the next field is not assigned or has been destroyed.");
+			}
+			else
+			{
+				this.Trace("moving on to next field '{0}'.", this.nextField.name);
+			}
+
 			nextField.PopKeyboard();
 		}
 
@@ -607,6 +738,7 @@
 		{
 			this.SelectField(false);
 			this.CurrentText = String.IsNullOrEmpty(this.lastValue) ? String.Empty : this.lastValue;
+			this.Trace("canceled; restored {0}.", this.DescribeText(this.CurrentText));
 
 			if (this.adjustUI)
 			{
@@ -644,6 +776,12 @@
 			}
 
 			this.lastValue = text;
+
+			// Written before the listeners run, so it is there even if one of them throws.
+			this.Trace("done; received {0}, showing {1}, changed {2}, case converted {3}.",
+				this.DescribeText(text), this.DescribeText(this.CurrentText),
+				this.hasChanged, !String.Equals(text, this.CurrentText));
+
 			this.callOnDone.Invoke(sender, text);
 
 			if (this.adjustUI)
